A daily-activity entry only shows its progress as a percentage, so a player seeing 60% cannot tell how many times the task still has to be done. Let whoever sets up the entry choose in the inspector whether the progress label shows the percentage, completions out of the target, or points out of the full total. Entries that are not set up differently must keep showing the percentage.

Refresh sets the bar to the score divided by OneCountScore * AllCount, then reads Progress.value back, multiplies by 100, rounds it and appends a percent sign. That is the only text ProgressLab can ever carry. The count behind it is lost, although both OneCountScore and AllCount are already at hand. For a task that is done a handful of times, "3/5" tells the player more than "60%", and a layout built around points may prefer "30/50".

I want this as a choice on the component, next to the other public fields that are wired in the inspector. An extra parameter on Refresh would push a layout decision onto every caller, and replacing the percentage outright would alter every existing entry. A public enum field named ProgressText, with Percent as both the first value and the initialiser, leaves prefabs saved before the field existed on the percentage. The entry is loaded from a prefab and is also held in arrays by another component, so that default matters. Refresh keeps its signature.

The text moves into a small private method, GetProgressText, which Refresh calls after setting the bar. Take a score of 30 with 10 points per completion and 5 completions: the present code gives 0.6 and "60%". Under the new code Percent still gives "60%", Completions gives "3/5" and Points gives "30/50". With a score of 35 the percentage is "70%", Completions stays at "3/5" because integer division counts only whole completions, and Points gives "35/50". I prefer rounding down there, since a half-finished completion should not be shown as done.

Two edges need care. A score above the full target would read "6/5" or "60/50" if written out plainly, so both new texts cap the first number at the target. The slider probably clamps its own value, which would make the percentage stop at 100% in the same situation, but I leave that branch exactly as it computes today. The other edge is a row with zero points per completion. The present division is done in floats and does not throw, whereas counting completions divides integers and would. In that case Completions falls through to the percentage text, so choosing the mode cannot introduce an exception. Points needs no such check because it only multiplies.

The comment in Refresh says that the example score is shown as 60%, which is only true for the default mode, so it has to say that. ThisScore still receives the raw, uncapped score. A test should pin the three texts for scores 30 and 35 with 10 points and 5 completions, the capped "5/5" and "50/50" for a score of 60, the percentage when the mode is left alone, and Completions with zero points per completion not throwing.

@@ -17,6 +17,17 @@
     public UILabel AddScore;
     public UISlider Progress;
     public UILabel ProgressLab;
+
+    public enum ProgressTextMode
+    {
+        Percent,
+        Completions,
+        Points
+    }
+
+    // What ProgressLab shows. Prefabs saved without this field keep the percentage.
+    public ProgressTextMode ProgressText = ProgressTextMode.Percent;
+
     private GameObject ActiveDailyGetItemDetailPrefab;
     private ExlRow Line;
     private int OneCountScore;
@@ -94,11 +105,28 @@
     public void Refresh(int score)
     {
         // Progress is the fraction of the full target. Score 30 with 10 points per completion and
-        // 5 completions gives 0.6, shown as 60%.
+        // 5 completions gives 0.6, shown as 60%, 3/5 or 30/50 depending on ProgressText.
         Progress.value = (float)score / (OneCountScore * AllCount);
-        ProgressLab.text = Mathf.RoundToInt(Progress.value * 100) + "%";
+        ProgressLab.text = GetProgressText(score);
         // Kept so that a click passes the latest score to the detail window.
         ThisScore = score;
+    }
+
+    // Reads Progress.value for the percentage, so the bar has to be set first.
+    private string GetProgressText(int score)
+    {
+        // Only whole completions count, and neither text goes past the target. Without points per
+        // completion they cannot be counted, so the percentage is shown instead.
+        if (ProgressText == ProgressTextMode.Completions && OneCountScore > 0)
+            return Mathf.Min(score / OneCountScore, AllCount) + "/" + AllCount;
+
+        if (ProgressText == ProgressTextMode.Points)
+        {
+            int fullScore = OneCountScore * AllCount;
+            return Mathf.Min(score, fullScore) + "/" + fullScore;
+        }
+
+        return Mathf.RoundToInt(Progress.value * 100) + "%";
     }
 
     void OnClick()
